The keyboard control style (arcade or full) does not survive a restart. The options file already has a line for it, but this screen never reads it back, so the game always starts with whatever style it defaults to. The saved value can also be stale: the file is written before the chosen entry's handler runs, so a toggle followed by leaving with the cancel key stores the old style. The label also keeps saying ARCADE after the bindings editor switches the style to full. Players should find the style they picked, shown correctly, the next time they play.

When the screen is built, the constructor loads the options file line by line. It reads language, friendly fire, debug, music level and effects level, then vibration if a line remains. The writer in OnSelectEntry puts eight lines out, and the comment there already says so: the full screen and keyboard style lines are never read back here. Global.SIMPLEKEYBOARD is therefore saved but never restored by this screen. Whatever the program sets it to at startup wins every time. That is probably a fixed default, since this screen is the only place that seems to deal with the style.

The second weakness is ordering. OnSelectEntry saves first and only then calls base.OnSelectEntry. That base call is what raises the entry's Selected event, so the toggle in SimpleKeyboardMenuEntrySelected runs after the snapshot has been taken. Suppose SIMPLEKEYBOARD is false and the player picks the style entry. Today the file gets False and the flag then flips to true. If the player leaves with the cancel key, which goes to OnCancel and not through OnSelectEntry, nothing saves again, and the file still says False. Only picking BACK happens to save again, before the cancel runs. Reading the line back would be of little use while the written value can lag behind like this.

For loading, I keep the stored format exactly as it is and extend the reader past vibration. The file already follows a tolerant pattern: a file that ends after the effects volume sets vibration off instead of throwing. I follow the same idea for the two trailing lines. If another line remains, it is the full screen flag, and I read it and discard it. This screen has no business applying display mode, and setting Global.FullScreenOn here would probably not change the window anyway. If a line still remains after that, I parse it with bool.Parse into Global.SIMPLEKEYBOARD. WriteLine on a bool produces "True" or "False", which bool.Parse accepts.

Files with six or seven lines leave the style untouched rather than forcing it to a value. I do not force arcade or full for a missing line. A missing line means nothing was recorded, so the current global should stand, just as debugmode does when the file is absent. The load happens before the second SetMenuEntryText call in the constructor. The comment there, that loading can change settings after the first call, stays true and now covers the style label as well.

Take a file holding 0, False, False, 2, 2, True, False, True. Today the reader stops after the sixth line: vibration is true and the style keeps its startup value. With the new reading, the seventh line is skipped and SIMPLEKEYBOARD becomes true, so the entry reads "KEYBOARD CONTROL STYLE: ARCADE". A five-line file still gives vibration false and leaves the style alone, as before.

For saving, I move the save block after base.OnSelectEntry rather than adding a second save in OnCancel. A save in OnCancel would fire twice for BACK, because that entry routes through OnSelectEntry into OnCancel. Two overlapping SaveAsync calls on the same file are a risk I would rather not take. With the save after the handler, the style entry writes the flipped value. The bindings entry writes false, because its handler clears SIMPLEKEYBOARD before returning. BACK still saves once, after the cancel has run, and the globals it writes are unchanged by leaving. Leaving with the cancel key no longer matters, because every toggle has already been written. The guard on NoStorageDeviceSelected and IsReady stays exactly as it is.

Three comments become false and need mending. The load comment that lists the read order must now name full screen and keyboard style. The writer's comment about two lines never being read back must now describe the skip and the final read. The comment about saving before the base handler must now say after.

The label fix is small but belongs to the same goal. FullKeyboardMenuEntrySelected sets SIMPLEKEYBOARD to false but leaves the text alone. If the player returns from the bindings screen, the entry can still say ARCADE while the style is full. I call SetMenuEntryText there. SimpleKeyboardMenuEntrySelected currently repeats the same text expression inline, and its comment admits as much. Replacing that copy with a call to SetMenuEntryText keeps the two in step, and the resulting text is identical.

Callers construct the screen with no arguments, and that stays the same. A test that constructs the screen after saving an eight-line file will now see Global.SIMPLEKEYBOARD take the stored value, which is the point of the change. A test should pin down several cases. An eight-line file restores both true and false. Six- and seven-line files leave a preset global unchanged and still set vibration as before. After the style entry is chosen, the written eighth line matches the flag as it stands afterwards. Choosing the bindings entry writes False and leaves the label reading FULL.

Nothing else in the stored format moves. Language, friendly fire, debug and the volumes are read exactly as before. The volume switches and the debug guard are not touched.

@@ -101,7 +101,7 @@
                       {
                           // The file is read line by line in a fixed order that must match the
                           // order written in OnSelectEntry: language, friendly fire, debug, music
-                          // level, effects level, vibration.
+                          // level, effects level, vibration, full screen, keyboard style.
                           using (StreamReader reader = new StreamReader(stream))
                           {
                               currentLanguage = int.Parse(reader.ReadLine());
@@ -125,6 +125,18 @@
                               {
                                   vibrationon = bool.Parse(reader.ReadLine());
                               }
+                              // The full screen line is read and skipped; this screen does not
+                              // apply it.
+                              if (!reader.EndOfStream)
+                              {
+                                  reader.ReadLine();
+                              }
+                              // Files that end before the keyboard style line keep the current
+                              // style rather than forcing one.
+                              if (!reader.EndOfStream)
+                              {
+                                  Global.SIMPLEKEYBOARD = bool.Parse(reader.ReadLine());
+                              }
                           }
                       });
                 }
@@ -203,8 +215,10 @@
         /// <param name="playerindex">Which player triggered this event.</param>
         protected override void OnSelectEntry(int entryIndex, PlayerIndex playerindex)
         {
-            // Settings are saved on every menu selection, before the base handler runs, and only
-            // when a device is chosen and ready.
+            base.OnSelectEntry(entryIndex, playerindex);
+
+            // Settings are saved on every menu selection, after the base handler runs so the
+            // entry's change is included, and only when a device is chosen and ready.
             if (!Global.NoStorageDeviceSelected)
             {
                 if (Global.SaveDevice.IsReady)
@@ -212,8 +226,8 @@
                     Global.SaveDevice.SaveAsync(Global.containerName, Global.fileName_options,
                       delegate(Stream stream)
                       {
-                          // Eight lines are written, but the loader reads only the first six; the
-                          // full screen and keyboard style lines are never read back here.
+                          // Eight lines are written; the loader skips the full screen line and
+                          // reads the keyboard style line last.
                           using (StreamWriter writer = new StreamWriter(stream))
                           {
                               writer.WriteLine(currentLanguage);
@@ -228,8 +242,6 @@
                       });
                 }
             }
-            
-            base.OnSelectEntry(entryIndex, playerindex);
         }
 
 
@@ -241,6 +253,7 @@
             this.ScreenManager.AddScreen(new KeyboardBindingsScreen(e.PlayerIndex), e.PlayerIndex);
             // Choosing the bindings editor always switches the control style to full.
             Global.SIMPLEKEYBOARD = false;
+            SetMenuEntryText();
         }
         void SimpleKeyboardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
@@ -253,8 +266,8 @@
                 Global.SIMPLEKEYBOARD = true;
             }
 
-            // Sets the same text as SetMenuEntryText so the label reflects the new style at once.
-            simplekeyboardMenuEntry.Text = "KEYBOARD CONTROL STYLE" + (Global.SIMPLEKEYBOARD ? ": ARCADE" : ": FULL");
+            // Refreshes the label so it reflects the new style at once.
+            SetMenuEntryText();
         }
 
 
